A handling row gives its quantity and its costs per unit, including a per-unit price, but nothing for the row as a whole. Anyone who wants the hours, the labour, material, equipment or subcontracting cost, or the price of the full quantity has to do the multiplication themselves, and each place can pick other parts or round differently. Let the row report these six whole-row amounts itself, unrounded, always in step with its current quantity and unit values. What gets serialized must stay exactly as it is, and existing values must not change.

The row holds a quantity in hoeveelheid and, next to it, uurnorm and four cost parts: arbeid, materiaal, materieel and onderaanneming. The only derived value among them is eenheidsprijs, which adds the four parts and is documented as a per-unit sum. So the class can say what one unit costs, but the obvious next question, what the row costs, has no answer here. The ingredients sit in the same object and the multiplication is left to whoever reads it.

That is a small sum, but an awkward one to leave outside. Someone writing it has to know that the four parts are per unit, that eenheidsprijs already includes all of them, and that hoeveelheid is the right factor. Multiplying only arbeid and materiaal, or adding onderaanneming on top of eenheidsprijs, gives a number that looks plausible and is wrong. The knowledge belongs next to the fields it is about, just as eenheidsprijs already sits next to its parts.

I want six values: one for hours, one for each cost part, and one for the price. I name them totaaluren, totaalarbeid, totaalmateriaal, totaalmaterieel, totaalonderaanneming and totaalprijs, in lower case and in Dutch like the existing members. Each one except totaalprijs goes directly under the field it scales, and totaalprijs goes under eenheidsprijs, so a reader finds the per-unit value and its total together. A price total alone would be smaller, but it would leave the split by cost part, which the class clearly cares about, to be worked out by hand again.

They should be get-only computed properties, following the pattern of eenheidsprijs. Stored fields would need something to keep them current whenever hoeveelheid or a cost part is assigned, and the auto-properties offer no hook for that. Computing on read means there is no stale state: set arbeid after reading totaalarbeid, read again, and the new figure is there. It also means a row that has just been deserialized has correct totals without any extra step.

Serialization is the main constraint. The stored properties here are marked with [DataMember], while eenheidsprijs is not, and its comment says it is derived and not serialized. Under a data contract only the marked members are written, so leaving the attribute off the six totals keeps the serialized form as it is. Marking them would add elements to the contract and, since they have no setter, would cause trouble for the serializer as well. I repeat the "derived and not serialized" wording in each summary so nobody adds the attribute out of habit.

For a concrete row, take hoeveelheid 12.5, uurnorm 0.4, arbeid 18.20, materiaal 7.35, materieel 1.10 and onderaanneming 0. Today the only derived figure is eenheidsprijs, 26.65. With the totals in place the row also gives 5 hours, 227.50 for arbeid, 91.875 for materiaal, 13.75 for materieel, 0 for onderaanneming and 333.125 for totaalprijs. The four cost totals add up to 333.125 too, and eenheidsprijs is still 26.65.

That same row shows why I do not round. Math.Round to two decimals with its default midpoint rule turns 91.875 into 91.88, so the rounded parts add up to 333.13, while 333.125 itself becomes 333.12. A row whose parts disagree with its price by a cent is worse than one with three decimals. Rounding is a matter for presentation or for whatever adds rows together, so the properties return the plain decimal product and the summary of totaalprijs says so.

For totaalprijs I multiply hoeveelheid by eenheidsprijs instead of adding the four new totals. Both give the same result for ordinary amounts, because decimal keeps these products exact as long as they fit in its 28 or so significant digits. Going through eenheidsprijs keeps a single definition of which parts make up the price: if a fifth part ever joins that sum, the row price follows without a second place to remember.

The edge cases are mild. With hoeveelheid 0 every total is 0 while eenheidsprijs keeps its value, which is the right answer for a row with no quantity. A negative hoeveelheid, say -3 with onderaanneming 40, gives totaalonderaanneming -120; I see no reason to clamp that, since a correction row may well want it. Absurdly large values can overflow decimal and throw, but the addition in eenheidsprijs has the same limit, and realistic amounts are nowhere near it.

The hours total rests on a reading I should state: uurnorm is probably the norm in hours for one unit, as its place beside the unit costs suggests, so hours for the row are hoeveelheid times uurnorm. It stays outside totaalprijs because it is time and not money. I also extend the comment on hoeveelheid, which already warns against changing it, to say that it drives all the totals. It still has to be checked whether any code walks the public properties by reflection, for instance to build columns, though eenheidsprijs is already a property of the same kind.

A test should use the row above and assert all six totals together with the unchanged eenheidsprijs, and check that the four cost totals add up to totaalprijs. A second case should change hoeveelheid after a first read and expect the new figures, and one with hoeveelheid 0 should expect zeros. The last one worth having serializes a row with DataContractSerializer, asserts that none of the six names appears in the output, and confirms that the totals are right again after reading it back.

@@ -28,6 +28,8 @@
 
         [DataMember]
         // Hoeveelheid, uit element. Niet veranderen. Zit in de Geerfd bouwfile.
+        // Is de factor voor alle afgeleide totalen (totaaluren, totaalarbeid, totaalmateriaal,
+        // totaalmaterieel, totaalonderaanneming en totaalprijs).
         public decimal hoeveelheid { get; set; }
 
         [DataMember]
@@ -38,21 +40,63 @@
         // Uurnorm
         public decimal uurnorm { get; set; }
 
+        /// <summary>
+        /// Hours for the whole row: uurnorm times hoeveelheid; derived and not serialized.
+        /// Time only, so it is no part of totaalprijs.
+        /// </summary>
+        public decimal totaaluren
+        {
+            get { return hoeveelheid * uurnorm; }
+        }
+
         [DataMember]
         // Arbeid
         public decimal arbeid { get; set; }
+
+        /// <summary>
+        /// Labour cost for the whole row: arbeid times hoeveelheid; derived and not serialized.
+        /// </summary>
+        public decimal totaalarbeid
+        {
+            get { return hoeveelheid * arbeid; }
+        }
 
         [DataMember]
         // Materiaal
         public decimal materiaal { get; set; }
 
+        /// <summary>
+        /// Material cost for the whole row: materiaal times hoeveelheid; derived and not serialized.
+        /// </summary>
+        public decimal totaalmateriaal
+        {
+            get { return hoeveelheid * materiaal; }
+        }
+
         [DataMember]
         // Materieel
         public decimal materieel { get; set; }
 
+        /// <summary>
+        /// Equipment cost for the whole row: materieel times hoeveelheid; derived and not serialized.
+        /// </summary>
+        public decimal totaalmaterieel
+        {
+            get { return hoeveelheid * materieel; }
+        }
+
         [DataMember]
         // Onderaanneming
         public decimal onderaanneming { get; set; }
+
+        /// <summary>
+        /// Subcontracting cost for the whole row: onderaanneming times hoeveelheid; derived and not
+        /// serialized.
+        /// </summary>
+        public decimal totaalonderaanneming
+        {
+            get { return hoeveelheid * onderaanneming; }
+        }
 
 
         /// <summary>
@@ -61,6 +105,16 @@
         public decimal eenheidsprijs
         {
             get { return onderaanneming + arbeid + materiaal + materieel; }
+        }
+
+        /// <summary>
+        /// Price of the whole row: eenheidsprijs times hoeveelheid; derived and not serialized.
+        /// Not rounded, so that it matches the sum of the four cost totals. Round only when
+        /// presenting the amount.
+        /// </summary>
+        public decimal totaalprijs
+        {
+            get { return hoeveelheid * eenheidsprijs; }
         }
 
         [DataMember]
